Houses only behave properly when touched one at a time. When a house closes, everything in its toCloseToo list is touched, so a linked house that is already shut swings open, and two houses that list each other never stop calling each other. A house restored as open snaps shut on its first close instead of fading. Closing should only ever close linked houses, while linked objects that are not houses still get their touch. Every close from fully open should fade in, and a fade that follows a finished one should start from rest, without leftover speed.

The house has four states, and OnTouch acts as a toggle: from Closed or Closing it starts opening, from the other two it calls Closing. That suits a player's touch. It does not suit the list called toCloseToo, because Closing sends the same OnTouch to every object in that list without asking what state it is in. A linked house that is open closes, as intended, and a linked house that is shut opens.

The order inside Closing makes this worse. The loop over toCloseToo runs before houseStatut becomes Closing. If house A lists B and B lists A, and both are open, A touches B, B enters its own Closing and touches A, and A still reads Opened, so it enters Closing again. Nothing in that cycle ever changes a state, so it recurses until the stack runs out.

A milder layout fails too. Say A lists B and then C, B also lists C, and all three are open. Today A touches B, B touches C and C starts closing; then A reaches C itself, finds it Closing, and the touch reverses it into Opening. With the new order and a state test, A is Closing first, B closes and closes C, and A then sees that C is no longer open and leaves it alone. All three end up shut.

The cure is to ask a linked house whether it is open or opening before touching it, and to record our own state before telling anyone. I keep SendMessage rather than calling Closing on the linked house directly. OnTouch also switches off the linked house's own collider for the length of the move, and other components on that object probably listen for the same message to play their animation. Bypassing it would close the walls and leave the rest out of step.

Linked objects without an OpenHouse component have no state I can read, so they continue to receive OnTouch each time. That is a limit, but it is today's behaviour, and guessing at the state of an unknown touchable would be worse. The comment on toCloseToo has to say which objects are skipped, since the current wording promises a touch to each of them.

The restored house is a separate fault in the same machinery. DelayOpenHouse sets the state to Opened, hides the front and switches the layers, but never touches colorValue, which starts at 1. Update ends a closing move when colorValue is at least 0.999. On the first touch the state becomes Closing, the next Update compares 1 with 0.999, and the house is Closed before a single step of the fade.

A house opened by touch does not show this, because its opening move runs colorValue down to about 0.2 before the front is hidden. The coroutine and Update each carry their own copy of what it means to be open, and the copies disagree on the alpha. I would rather have one routine that settles the house as open, used by both, than patch one assignment into the coroutine. With it, a restored house holds 0.2, the first closing check compares 0.2 with 0.999, and the fade runs.

That leaves the material. A restored house may never have faded, so its front could reappear at full alpha for a frame before Update writes a lower one. Closing therefore writes the current alpha to the front just before showing it. I put the write there and not in the restore because restoring needs no season colours today, and I do not want it to start depending on them two physics steps after enabling. Closing leads to that same colour write on the next Update anyway.

The leftover speed comes from cVelocity, which survives from one move to the next. That is right when a move is reversed halfway, since the alpha should not jerk. It is wrong after a finished move. With smoothTime at 0.1, the value HouseTests uses, an opening fade crosses 0.2 while still falling at roughly 3 per second, because it is cut short well above its target of 0.

When that house is closed later, the old downward speed is fed into the new fade. Treating SmoothDamp as the damped spring it approximates, the alpha sits near 0.21 after 0.02 seconds, having dipped slightly below 0.2 first. Starting from zero speed it would be near 0.25 at the same moment. So both settled states clear the velocity, while OnTouch in mid-move leaves it alone, which keeps reversals smooth.

Once settling is its own step, Update reduces to a choice per moving state: either the threshold is met and the house settles, or the front eases one step further. I keep the check ahead of the easing, as it is now, so the length of a fade in frames does not shift by accident. The thresholds themselves stay at 0.2 and 0.001 and simply get names, because 0.2 is now both the point where opening ends and the value an open house holds.

OnDisable can use the same settled closed state. Today it forces colorValue to 1 but leaves houseStatut at Closing, relying on the first Update after the next enable to finish the job. Settling directly gives Closed at once, with the front at full alpha and the collider on, and the comment describing the old detour has to go. It still calls Closing first when the house is open or opening, so linked houses are still told. The animator call and the final showing of the front remain.

Settling closed also writes the alpha as exactly 1, where the last eased value could be anywhere from 0.999 upward. Nobody will see the difference, but it means an idle house has one well-defined alpha. A touch that arrives during the two-step restore wait is still overridden by the coroutine; I leave that, since the restore is meant to win.

Tests should pin four things. A closing house leaves a shut linked house shut and closes an open one, including when the two list each other. The three-house layout ends with all of them closed. A house restored open, then touched, is still at a partial alpha after its first Update and reaches 1 later. Finally, a linked object with some other OnTouch receiver still gets exactly one message per close. It is also worth checking that a touch halfway through opening starts closing from the current alpha without a jump, because a reversal in mid-move, in either direction, is where the velocity must survive.

@@ -1,10 +1,10 @@
 /*
  * Runs a house that opens and closes when touched, moving through Closed, Opening, Opened and
- * Closing. OnTouch and Closing set the state and swap sorting layers, colliders and the detector's
- * HouseOpen flag. Update then eases colorValue with SmoothDamp and writes it as alpha into one
- * material shared by the front's renderers, ending the move once a threshold is reached. OnEnable
- * can restore an open house from SetAnimationTouch, and OnDisable puts the front back to its
- * closed look.
+ * Closing. Opening and Closing start a move: they set the state and swap sorting layers, colliders
+ * and the detector's HouseOpen flag. Update then eases colorValue with SmoothDamp and writes it as
+ * alpha into one material shared by the front's renderers. Once a threshold is reached, SettleOpened
+ * or SettleClosed ends the move. OnEnable can restore an open house from SetAnimationTouch, and
+ * OnDisable settles the house as closed. Closing also closes the linked houses in toCloseToo.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +24,8 @@
     /// </summary>
     public bool revertOpen;
     /// <summary>
-    /// Each of these objects is sent OnTouch whenever this house starts closing.
+    /// Each of these objects is sent OnTouch whenever this house starts closing, except houses that
+    /// are already closed or closing, since the touch would open them.
     /// </summary>
     public List<GameObject> toCloseToo;
 
@@ -40,11 +41,23 @@
     private EMouvement houseStatut;
 
     /// <summary>
+    /// True when a touch would close this house, false when it would open it.
+    /// </summary>
+    private bool IsOpenOrOpening
+    {
+        get { return houseStatut == EMouvement.Opened || houseStatut == EMouvement.Opening; }
+    }
+
+    private const float openedAlpha = 0.2f; // the front is hidden from this alpha down
+    private const float closedAlpha = 1f;
+    private const float closedMargin = 0.001f;
+
+    /// <summary>
     /// Alpha of the front, where 1 is fully visible; it moves toward 0 while opening and back to 1
-    /// while closing.
-    /// </summary>
-    private float colorValue = 1;
-    private float cVelocity = 0; // used for SmoothDamp
+    /// while closing. A settled house holds exactly openedAlpha or closedAlpha.
+    /// </summary>
+    private float colorValue = closedAlpha;
+    private float cVelocity = 0; // used for SmoothDamp, back to 0 once a move has ended
 
     /// <summary>
     /// Cloned once from the first eligible child's material, then assigned to every eligible
@@ -84,10 +97,7 @@
     {
         yield return new WaitForFixedUpdate();
         yield return new WaitForFixedUpdate();
-        houseStatut = EMouvement.Opened;
-        collider2D.enabled = true;
-        front.SetActive(false);
-        SwitchElement("HouseInside");
+        SettleOpened();
         detector.HouseOpen = true;
     }
 
@@ -95,87 +105,99 @@
     {
         base.OnDisable();
         // The animator is set to "Opened", the front is shown at full alpha and colliders come
-        // back on. The state stays Closing, so on the next enable the first Update sees colorValue
-        // 1 and settles on Closed.
+        // back on. The house settles on Closed at once, without waiting for the next enable.
         if (houseStatut != EMouvement.Closed)
         {
             animator.Play("Opened");
-            if (houseStatut != EMouvement.Closing)
+            if (IsOpenOrOpening)
                 Closing();
-            colorValue = 1;
-            ColorTransitionInChilds(front.transform);
-            collider2D.enabled = true;
+            SettleClosed();
             front.SetActive(true);
         }
     }
 
     private void Closing()
     {
-        foreach (GameObject go in toCloseToo)
-        {
-            go.SendMessage("OnTouch");
-        }
+        // The state changes before the linked houses are told, so that a house which lists this
+        // one in return finds it closing and leaves it alone.
         houseStatut = EMouvement.Closing;
+        CloseLinked();
+        // A house restored open has never faded its front, so the current alpha is written before
+        // the front shows again.
+        ColorTransitionInChilds(front.transform);
         front.SetActive(true);
         detector.HouseOpen = false;
         SwitchElement("HouseOutside");
         ChangeColliderStatut(front, true);
     }
 
+    /// <summary>
+    /// Touches the objects of toCloseToo. OnTouch toggles a house, so a linked house only gets it
+    /// while it is open or opening. Objects that are not houses always get it.
+    /// </summary>
+    private void CloseLinked()
+    {
+        foreach (GameObject go in toCloseToo)
+        {
+            OpenHouse linked = go.GetComponent<OpenHouse>();
+            if (linked == null || linked.IsOpenOrOpening)
+            {
+                go.SendMessage("OnTouch");
+            }
+        }
+    }
+
+    private void Opening()
+    {
+        houseStatut = EMouvement.Opening;
+        detector.HouseOpen = true;
+        doorRenderer.sortingLayerName = "HouseInside";
+        // Front colliders go off as soon as opening starts, and Closing turns them back on.
+        ChangeColliderStatut(front, false);
+    }
+
     public override void OnTouch()
     {
-        // A touch during Closing reverses into Opening from the current alpha; a touch during
-        // Opening or Opened starts Closing.
-        if (houseStatut == EMouvement.Closed || houseStatut == EMouvement.Closing)
-        {
-            houseStatut = EMouvement.Opening;
-            detector.HouseOpen = true;
-            doorRenderer.sortingLayerName = "HouseInside";
-            // Front colliders go off as soon as opening starts, and Closing turns them back on.
-            ChangeColliderStatut(front, false);
+        // A touch in the middle of a move reverses it from the current alpha and speed.
+        if (IsOpenOrOpening)
+        {
+            Closing();
         }
         else
         {
-            Closing();
-        }
-        // This object's own collider stays off until Update ends the transition.
+            Opening();
+        }
+        // This object's own collider stays off until the house settles.
         collider2D.enabled = false;
     }
 
     void Update()
     {
-        float targetValue = 1;
-        if (houseStatut == EMouvement.Opening)
-        {
-            targetValue = 0;
-            // Opening ends at alpha 0.2 rather than 0 by hiding the front. colorValue then stays
-            // near 0.2, so a later close fades up from there to 1.
-            if (colorValue - 0.2f <= targetValue)
-            {
-                houseStatut = EMouvement.Opened;
-                collider2D.enabled = true;
-                front.SetActive(false);
-                SwitchElement("HouseInside");             
-            }
-        }
-        else if (houseStatut == EMouvement.Closing)
-        {
-            // Closing completes within 0.001 of 1 because SmoothDamp only approaches its target,
-            // so an exact test would rarely pass.
-            if (colorValue >= targetValue - 0.001f)
-            {
-                houseStatut = EMouvement.Closed;
-                collider2D.enabled = true;
-            }
-        }
-        // Only the two moving states animate. cVelocity is kept between transitions, so a reversed
-        // move starts with the old speed.
-        if (houseStatut != EMouvement.Closed && houseStatut != EMouvement.Opened)
-        {
-            colorValue = Mathf.SmoothDamp(colorValue, targetValue, ref cVelocity, smoothTime);
-
-            ColorTransitionInChilds(front.transform);
-        }
+        // Only the two moving states animate.
+        switch (houseStatut)
+        {
+            case EMouvement.Opening:
+                // Opening aims at 0 but ends at openedAlpha, by hiding the front.
+                if (colorValue <= openedAlpha)
+                    SettleOpened();
+                else
+                    EaseFront(0);
+                break;
+            case EMouvement.Closing:
+                // Closing completes within closedMargin of its target because SmoothDamp only
+                // approaches it, so an exact test would rarely pass.
+                if (colorValue >= closedAlpha - closedMargin)
+                    SettleClosed();
+                else
+                    EaseFront(closedAlpha);
+                break;
+        }
+    }
+
+    void EaseFront(float targetValue)
+    {
+        colorValue = Mathf.SmoothDamp(colorValue, targetValue, ref cVelocity, smoothTime);
+        ColorTransitionInChilds(front.transform);
     }
 
     void ColorTransitionInChilds(Transform pTarget)
@@ -206,6 +228,32 @@
         }
     }
 
+    /// <summary>
+    /// Ends in Opened with the front hidden, whether the house was opened by touch or restored.
+    /// The next close fades up from openedAlpha, starting at rest.
+    /// </summary>
+    void SettleOpened()
+    {
+        houseStatut = EMouvement.Opened;
+        colorValue = openedAlpha;
+        cVelocity = 0;
+        collider2D.enabled = true;
+        front.SetActive(false);
+        SwitchElement("HouseInside");
+    }
+
+    /// <summary>
+    /// Ends in Closed with the front at full alpha.
+    /// </summary>
+    void SettleClosed()
+    {
+        houseStatut = EMouvement.Closed;
+        colorValue = closedAlpha;
+        cVelocity = 0;
+        ColorTransitionInChilds(front.transform);
+        collider2D.enabled = true;
+    }
+
     void SwitchElement(string layerDest)
     {
         doorRenderer.sortingLayerName = layerDest;
